When an enemy's overhead life bar cannot be loaded, for example because the asset name in its data is wrong or missing, the enemy tries again on every single update. Each attempt fails the same way and logs an exception, so one misconfigured enemy floods the console every frame for as long as it lives. A failed load should wait a configurable number of seconds before the next attempt. Designers should also be able to cap how many attempts are made before the enemy stops trying until it is enabled again. Today's behaviour should stay available by setting the wait to zero.

The overhead bar is loaded lazily. In OnUpdate, whenever useLifeBar is on, lifeBarModule is null, no load is in flight (loadLifeBarRun is null) and the enemy is not dead, a new OnLoadedLifeBar coroutine is started on the UIModuleManager singleton. The coroutine clears loadLifeBarRun on every exit path. Its own summary states that this is what lets OnUpdate start another attempt, and the closing comment repeats that a later update retries even after a caught failure.

That retry is the weakness. If GenericUIObjectsList.GetAsset throws, the first catch logs the exception, clears loadLifeBarRun and breaks. If it returns null, handle stays null and the coroutine yields null for one frame. Reading handle.InstantiatedModule then throws inside the second try, and the catch logs it. In the second case lifeBarModule is still null and loadLifeBarRun is null again. On the next update the same condition holds, so another doomed load starts. Nothing separates the attempts except the frame the coroutine waits, so a misconfigured enemy logs one exception roughly every frame for its whole life.

I want a failed load to set a time before which no lazy load starts. I also want an optional count of failures after which lazy loading stops. Both are per-enemy settings, and EnemyUIData belongs to another file, so I put them on the behavior itself as two public serialized fields. lifeBarRetryDelay is in seconds and defaults to 1. lifeBarMaxRetries defaults to 0, and 0 or less means no limit. The file header says all settings come from allData.CurrentData, which stops being true, so I reword it to say display settings come from there and name the two retry fields.

To track state I add two private fields, nextLifeBarRetry and failedLifeBarLoads, plus two small helpers placed beside loadLifeBarRun. RegisterLifeBarLoadFailure increments the count and sets nextLifeBarRetry to Time.time plus the delay. CanRetryLifeBarLoad returns false once a positive limit is reached, and otherwise returns whether Time.time has reached nextLifeBarRetry. The lazy-load condition in OnUpdate gains a call to CanRetryLifeBarLoad, and its comment is extended to cover it. I chose an absolute timestamp over a countdown decremented with Time.deltaTime, like nextHideLB. With a timestamp, nothing has to run every frame for a bar that isn't there, and the zero initial value already means "allowed now".

A load counts as failed in two ways. The first is the early catch around GetAsset, where I register the failure before clearing loadLifeBarRun. The second is the end of the coroutine when lifeBarModule is still null. That covers the null-handle case, whose exception is caught by the second catch, and also a handle that simply produced no module. When lifeBarModule was obtained, I reset the failure count, so an earlier hiccup doesn't eat into the limit. A load cancelled by StopCoroutine, from UnlinkAll or CheckLifeBar, never reaches either point and is not counted. That seems right, because it did not fail.

Counters also need to reset when the enemy is enabled again, including pooled enemies. Otherwise an enemy that hit the limit would never show a bar after respawning. Both OnEnableBehavior and OnEnable call CheckLifeBar first, and nothing else calls it. So I clear failedLifeBarLoads and nextLifeBarRetry at the top of CheckLifeBar and note why. The load CheckLifeBar itself starts is not gated. That matches its purpose of reloading a bar health has lost, and after the reset the gate would allow it anyway.

Here are concrete cases. With an unknown lifeBarAssetName and the defaults (1 second, no limit), the present code logs an exception nearly every frame, around sixty a second at sixty frames per second. With the new lines it logs one, waits until Time.time passes failure time plus 1, then tries again, so roughly one log per second. With lifeBarMaxRetries set to 3, exactly three attempts are made, a second apart, and the enemy stays silent until it is enabled again. Setting lifeBarRetryDelay to 0 and lifeBarMaxRetries to 0 makes CanRetryLifeBarLoad always true, which restores the present per-frame retry.

Some edge cases. A negative delay puts nextLifeBarRetry in the past, so it behaves like 0. Time.time stops advancing only when the time scale is 0, and then the wait simply extends through the pause, which is harmless for a cosmetic bar. If health is missing but the module loads, lifeBarModule is set and the end check treats it as success. That matches OnUpdate, which never reloads while lifeBarModule exists. The death path is untouched. UnlinkAll still nulls lifeBarModule, and the IsDead test still prevents reloading.

The public member names and the boss bar path stay as they are. The new fields only add inspector options, and their defaults change runtime behaviour only for loads that fail. A successful first load proceeds exactly as before, because nextLifeBarRetry starts at zero and the count starts at zero.

A test should pin down four things. A failing asset name produces one attempt per delay interval rather than one per frame. The attempt count stops at lifeBarMaxRetries when it is positive. Re-enabling the behavior allows attempts again. A successful load after failures resets the count, so later failures get the full allowance.

@@ -6,8 +6,9 @@
 
 
 /// <summary>
-/// Shows an enemy's overhead life bar, or the shared boss bar, for its ClassicHealthManager. All
-/// settings come from allData.CurrentData.
+/// Shows an enemy's overhead life bar, or the shared boss bar, for its ClassicHealthManager. Display
+/// settings come from allData.CurrentData; how a failed life bar load is retried is set by
+/// lifeBarRetryDelay and lifeBarMaxRetries.
 /// </summary>
 public class EnemyUIBehavior:GenericUIBehavior, IOnEnable, IOnDisable, IOnUpdate
 {
@@ -24,6 +25,18 @@
     
     public CustomFlagToData allData = new CustomFlagToData();
 
+    /// <summary>
+    /// Seconds to wait after a failed life bar load before the next lazy load is tried. 0 retries
+    /// on the next update.
+    /// </summary>
+    public float lifeBarRetryDelay = 1f;
+
+    /// <summary>
+    /// Failed life bar loads allowed before lazy loading stops until the behavior is enabled again.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int lifeBarMaxRetries = 0;
+
     protected override void LinkAllDependencies()
     {
         if (health == null)
@@ -57,6 +70,10 @@
     //will check if we need to reload the life bar
     private void CheckLifeBar()
     {
+        // Enabling again gives a bar that failed to load a fresh set of attempts.
+        failedLifeBarLoads = 0;
+        nextLifeBarRetry = 0f;
+
         // The bar is reloaded only when health has lost it. A load already in flight is stopped
         // first so two coroutines never both assign health.LifeBar.
         if (allData.CurrentData.useLifeBar && health && health.LifeBar == null)
@@ -76,14 +93,36 @@
     }
     
     private Coroutine loadLifeBarRun;
+
+    // Time.time before which no lazy load starts, and failed loads since the last enable or success.
+    private float nextLifeBarRetry;
+    private int failedLifeBarLoads;
+
+    private void RegisterLifeBarLoadFailure()
+    {
+        failedLifeBarLoads++;
+        nextLifeBarRetry = Time.time + lifeBarRetryDelay;
+    }
+
+    // False while the retry delay runs or once lifeBarMaxRetries failures are reached.
+    private bool CanRetryLifeBarLoad()
+    {
+        if (lifeBarMaxRetries > 0 && failedLifeBarLoads >= lifeBarMaxRetries)
+        {
+            return false;
+        }
+
+        return Time.time >= nextLifeBarRetry;
+    }
     
     
     
     private float nextHideLB;
     /// <summary>
     /// Loads the module named by lifeBarAssetName, parents it here and hands its ProgressBarUI to
-    /// health. It shows on damage or healing. loadLifeBarRun is cleared on every exit so OnUpdate
-    /// can start another attempt.
+    /// health. It shows on damage or healing. loadLifeBarRun is cleared on every exit; a load that
+    /// yields no module is recorded as failed, so OnUpdate waits lifeBarRetryDelay before another
+    /// attempt.
     /// </summary>
     private IEnumerator OnLoadedLifeBar()
     {
@@ -100,6 +139,7 @@
         {
             MagicDebug.DebugLogException(e);
 
+            RegisterLifeBarLoadFailure();
             loadLifeBarRun = null;
             yield break;
         }
@@ -147,7 +187,18 @@
             MagicDebug.DebugLogException(e);
         }
 
-        // This is cleared even after a caught failure, so a later update retries.
+        // A load that produced no module counts as failed, so the next lazy load waits
+        // lifeBarRetryDelay and counts toward lifeBarMaxRetries.
+        if (lifeBarModule == null)
+        {
+            RegisterLifeBarLoadFailure();
+        }
+        else
+        {
+            failedLifeBarLoads = 0;
+        }
+
+        // This is cleared even after a caught failure, so a later update retries once allowed.
         loadLifeBarRun = null;
         
         yield break;
@@ -247,8 +298,10 @@
 
             
             
-            // Lazy load: it runs only with no bar, no load in flight and a living enemy.
-            if (lifeBarModule == null && loadLifeBarRun == null && !(health && health.IsDead))
+            // Lazy load: it runs only with no bar, no load in flight, a living enemy and, after a
+            // failed load, once the retry delay has passed and the retry limit is not reached.
+            if (lifeBarModule == null && loadLifeBarRun == null && !(health && health.IsDead)
+                && CanRetryLifeBarLoad())
             {
                 
                 loadLifeBarRun = SingletonNoEdit<UIModuleManager>.singleton.StartCoroutine(OnLoadedLifeBar());
